Roads built from the test loop can be shifted and scaled uniformly, but they cannot be turned. Every test track made from the loop therefore keeps the same heading wherever it is placed. Road configurations should be able to turn a whole road on the ground plane by a chosen number of degrees, covering both branches and keeping heights. Roads that do not ask for this must stay exactly as they are.

The file comment names two ways to adapt a finished road: an in-place shift and a uniform scale. Neither changes heading. A shift adds the same vector to every point, and a uniform scale multiplies x, y and z by one factor. The configuration classes derived from WPCfg call mkLoop with two whole numbers and often shift the result, for example mkLoop(60, 70) followed by an offset of (300, 0, 300). Those calls pass no direction, so the tracks probably differ only in size and place.

I want a third helper, rotateWP, with the same shape as the other two: it takes the BranchInfo array and one value, and works in place. An angle parameter on mkLoop would be the other option, but it would only serve roads from that generator, whereas the shift and scale helpers accept any BranchInfo array. A separate helper also leaves the existing mkLoop calls alone. Scaling by -1 is no substitute even for a half turn, because it also flips the height: (12, 3, 5) becomes (-12, -3, -5), while a real half turn should give (-12, 3, -5).

The turn goes about the y axis through the origin, matching scaleWP, which also works about the origin. I use Quaternion.Euler(0f, fAngle, 0f), so the angle is in degrees and a positive one carries +z towards +x. Take a waypoint at (12, 0, 5) on a road that should end up around (300, 0, 300). Today the shift gives (312, 0, 305), and nothing can turn it first. With rotateWP at 90 the point becomes (5, 0, -12), and the same shift then puts it at (305, 0, 288).

Order matters just as it does for scaling, so the helper's comment should say so with numbers. Shifting by (10, 0, 0) and then turning by 90 carries the old origin to (0, 0, -10), while turning first leaves it at (10, 0, 0). Turning and uniform scaling both work about the origin and can be swapped, so the scaleWP comment stays true. The file comment does need to change, since it lists the helpers and says a loop can be shifted or scaled. A branch that is null is skipped, so roads with only branch0 work. Only position is written; if a waypoint also stores a direction of its own, that would still have to be checked before turning such a road.

A test should turn a small road by 90 and compare with a tolerance, because the quaternion product leaves tiny rounding errors where an exact zero is expected. It should use a non-zero y to pin down that height is kept, fill both branches in one segment, and leave branch1 null in another. An angle of 0 should leave the points where they are, and the two orders of shift and turn should give the two results in the comment.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed setup data: two hard-coded PoliceKartInfo tables, a generator for an oval test
- * loop of waypoints, in-place shift and uniform-scale helpers for any BranchInfo array, and three
- * generators of WayPointID lists spaced every 25 points. A road built by mkLoop can be shifted or
- * scaled and then passed to the mkFakeData methods. Those methods read only the length of branch0
- * of segment 0.
+ * loop of waypoints, in-place shift, turn and uniform-scale helpers for any BranchInfo array, and
+ * three generators of WayPointID lists spaced every 25 points. A road built by mkLoop can be
+ * shifted, turned or scaled and then passed to the mkFakeData methods. Those methods read only the
+ * length of branch0 of segment 0.
  */
 using UnityEngine;
 
@@ -99,6 +99,29 @@
 	}
 
 	/// <summary>
+	/// Turns every waypoint of both branches in each segment by fAngle degrees about the y axis
+	/// through the origin, in place. Heights are kept and null branches are skipped. A positive
+	/// angle turns +z towards +x. The order relative to offsetWP matters: offsetting by (10,0,0)
+	/// and then turning by 90 moves the origin to (0,0,-10), while the reverse order gives (10,0,0).
+	/// </summary>
+	protected static void rotateWP(RoadInfo.BranchInfo[] roadData, float fAngle) {
+		Quaternion rot = Quaternion.Euler(0f, fAngle, 0f);
+		for(int i=0; i<roadData.Length; i++){
+
+			if (roadData[i].branch0 != null) {
+				for(int j=0; j<roadData[i].branch0.Length; j++){
+					roadData[i].branch0[j].position = rot * roadData[i].branch0[j].position;
+				}
+			}
+			if(roadData[i].branch1 != null){
+				for(int j=0; j<roadData[i].branch1.Length; j++){
+					roadData[i].branch1[j].position = rot * roadData[i].branch1[j].position;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Multiplies each coordinate by fScale about the origin, so the order relative to offsetWP
 	/// matters. Offsetting by (10,0,0) and then scaling by 2 moves the origin to (20,0,0), while
 	/// the reverse order gives (10,0,0).
